The explanation and shortcut rows each assemble their text controls by hand. All six texts repeat the same step of creating a TextBlock and binding its text to a property of the row's data. Four of them also repeat the wrapping setting, and two repeat the PlayoutFontS lookup. What makes one text differ from its neighbour is hard to pick out, and a change to the shared setup has to be repeated in several places. State the shared setup once, so that each row mainly shows what is particular to it. Both rows must look and behave exactly as they do today.

Both row builders are made of the same small piece. A TextBlock is created, and its Text is bound to a property of the row's DataContext: What, Value and Why in the explanation row, KeysText and Description in the shortcut row, with Description used a second time for the header. That is six copies of one idea. They differ in form too: some use an object initializer, one uses a bare constructor, and the binding sometimes comes after a Grid call. A reader has to compare them line by line to learn that they do the same job.

The real differences are few, and the repetition hides them. What, Value, Why and the shortcut description wrap, while the keys text and the header do not ask for wrapping. What and Value take their font size from PlayoutFontS. What is semi-bold, and Value has a TextSecondary foreground. I want those facts to stand out in each builder, with the creation and text binding stated once.

I am adding BuildRowText, which takes the property name and whether the text wraps, and returns a fresh TextBlock with its Text bound. All six texts go through it. On top of it sits BuildHeadingText for the two stacked lines of the explanation heading, which always wrap and always bind their font size to PlayoutFontS. Holding that lookup in one place means the two lines cannot drift to different sizes, and the existing remark about following changes to the resource moves there and covers both.

The wrapping argument needs care. The tidy version would pass a TextWrapping value and assign it every time, with NoWrap for the keys and header. That is not equivalent. The keys text carries the operator-key class and the header carries operator-column, and today neither has a local TextWrapping. A local value outranks an ordinary style setter in Avalonia, so assigning NoWrap explicitly would defeat any wrapping those classes set. Whether they set any still has to be checked in the styles, but the helper need not depend on the answer. It takes a bool and assigns Wrap only when that is true, leaving the property untouched otherwise.

I considered folding more into the helper: the style class, the column, the visibility path. Each would add a parameter that some calls leave out, and the call sites would turn into rows of positional values. Grid placement, classes and IsVisible bindings say what a text is for within its row, so they stay in the builders as plain statements. For the same reason the semi-bold weight and the foreground stay with What and Value. The margin of the header becomes an assignment after creation, still a local value of 0, 8, 0, 2.

Take an explanation item with What "Output", Value "Live" and Why "The channel is on air". Under the present lines it gives a semi-bold wrapping "Output" and a secondary-coloured wrapping "Live", both sized from PlayoutFontS, plus a wrapping reason in column 1 with the operator-help class and no font size binding of its own. Under the new lines it gives the same three controls with the same properties. Why must therefore come from BuildRowText and not BuildHeadingText, or it would gain a font size that could override its class.

For a shortcut item with Description "Transport" and IsHeader true, the description is hidden and the header shows "Transport" across both columns, before and after. With IsHeader false, the description shows in column 1 and the header is hidden. Both still bind to the same Description property through separate TextBlocks, since the helper creates a new control on every call and nothing is shared between rows or within one.

Existing tests construct PlayoutWorkspaceView and assign its DataContext, and that keeps working because both helpers are private and static and no signature changes. If a test is added for these rows, it should pin the text of each block for a header and a non-header item, and that TextWrapping is locally set on the four wrapping texts but unset on the keys and header. That last check is the one a careless later simplification would break.

@@ -16,6 +16,29 @@
 
 public partial class PlayoutWorkspaceView : UserControl
 {
+    // Creates a text bound to one property of the row's DataContext. Texts that do not wrap leave
+    // TextWrapping unset, because a local value would override one set by their style class.
+    private static TextBlock BuildRowText(string textPath, bool wraps)
+    {
+        var text = new TextBlock();
+        if (wraps)
+        {
+            text.TextWrapping = TextWrapping.Wrap;
+        }
+
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    private static TextBlock BuildHeadingText(string textPath)
+    {
+        var text = BuildRowText(textPath, wraps: true);
+        // The font size is looked up from the PlayoutFontS resource at runtime, so it follows
+        // changes to that resource.
+        text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontS"));
+        return text;
+    }
+
     private static Control BuildExplanationRow()
     {
         // The fixed 170-unit first column lines up headings across rows, and the reason text takes
@@ -30,26 +53,16 @@
         var heading = new StackPanel { Spacing = 1 };
         row.Children.Add(heading);
 
-        var what = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap
-        };
-        what.Bind(TextBlock.TextProperty, new Binding("What"));
-        // The font size is looked up from the PlayoutFontS resource at runtime, so it follows
-        // changes to that resource.
-        what.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontS"));
+        var what = BuildHeadingText("What");
+        what.FontWeight = FontWeight.SemiBold;
         heading.Children.Add(what);
 
-        var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
-        value.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontS"));
+        var value = BuildHeadingText("Value");
         value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
         heading.Children.Add(value);
 
-        var why = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var why = BuildRowText("Why", wraps: true);
         Grid.SetColumn(why, 1);
-        why.Bind(TextBlock.TextProperty, new Binding("Why"));
         why.Classes.Add("operator-help");
         row.Children.Add(why);
 
@@ -65,25 +78,23 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var keys = new TextBlock();
-        keys.Bind(TextBlock.TextProperty, new Binding("KeysText"));
+        var keys = BuildRowText("KeysText", wraps: false);
         keys.Classes.Add("operator-key");
         // "!IsHeader" negates IsHeader. Keys and description hide on header rows while the header
         // below shows, so only one layout is visible for any value.
         keys.Bind(Visual.IsVisibleProperty, new Binding("!IsHeader"));
         row.Children.Add(keys);
 
-        var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var description = BuildRowText("Description", wraps: true);
         Grid.SetColumn(description, 1);
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
         description.Bind(Visual.IsVisibleProperty, new Binding("!IsHeader"));
         row.Children.Add(description);
 
-        var header = new TextBlock { Margin = new Thickness(0, 8, 0, 2) };
         // The header spans both columns so its text can use the full row width, and it reuses
         // Description as its label.
+        var header = BuildRowText("Description", wraps: false);
+        header.Margin = new Thickness(0, 8, 0, 2);
         Grid.SetColumnSpan(header, 2);
-        header.Bind(TextBlock.TextProperty, new Binding("Description"));
         header.Classes.Add("operator-column");
         header.Bind(Visual.IsVisibleProperty, new Binding("IsHeader"));
         row.Children.Add(header);
